In the context menu of a map collection, the two ArcGIS Online submenus follow directly on whatever entries come before them, while the other menu actions put a divider in front of theirs. Please set the two submenus off as one section of their own, so that the menu is easier to scan. The menu must not start with a divider or show two in a row.

The action fills the hosted services submenu and then calls contextItems.Add(preconfigured) straight away. The comment above that call says it plainly: unlike the other actions, no null entry is added before these submenus. The null entry is the convention for a divider in this list, and the menu view probably draws it as a separator line. So these two submenus run on from the entries of whichever action ran before, and the user gets no hint that a new group begins. That is the whole cause; nothing about the submenus themselves has to change.

The simplest remedy would be an unconditional contextItems.Add(null) before the first submenu. I don't want that, because this action receives a list that others have already worked on and knows nothing about its state. If the list is empty, the menu would open with a divider above its first real entry. If the last entry is already null, two dividers would stand together. So I put the decision in a small private helper, AddSectionSeparatorIfNecessary, which adds the null entry only when the list has entries and the last one is not null. The count is tested first, so the index Count - 1 is never read on an empty list.

I call the helper once, directly before the hosted submenu goes into the list. Both submenus offer ArcGIS Online services, so they belong in one section and the vector tile submenu gets no divider of its own. Calling it after the hosted submenu is filled also means that a failure while filling leaves no stray divider behind. The call shares the block of the first Add, so a divider only ever appears together with the submenus.

Take a list that holds one ordinary entry A. Today it ends up as A, hosted submenu, vector tile submenu. With the helper it becomes A, null, hosted submenu, vector tile submenu. For an empty list the result is the two submenus alone, both today and afterwards. For a list of A followed by null, the result is also unchanged: A, null and the two submenus, because the existing divider serves. Tests should pin down these three cases, including that nothing stands between the two submenus.

What a caller notices is one additional null entry in the list it passes in. Other actions already add such entries, so the code that builds the visible menu should cope with it, but any test that counts entries or reads them by position after this action still has to be checked. The existing factory test only counts how many actions of this type there are, and the class keeps its name and its implicit constructor, so that test is unaffected. The comment about the missing null entry becomes false and has to be replaced, and the description at the top of the file should mention the section.

@@ -2,7 +2,8 @@
  * Adds two submenus to map collection elements, except in landing page configurations: ArcGIS
  * Online hosted services and ArcGIS Online vector tile services. ServiceElementService fills each
  * submenu once per preconfigured service. Both submenus are disabled when more than one tree item
- * is selected.
+ * is selected. Together they form one section of the menu: a null entry divides them from the
+ * entries that other actions have added before them.
  */
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction
 {
@@ -37,7 +38,9 @@
                 // A new ServiceElementService is created for each service, and each call receives
                 // preconfigured as its target element.
                 ArcGisOnlineHostedServiceInformation.GetPreconfiguredArcGisOnlineServices().ForEach(s => new ServiceElementService().AddServiceToContextMenuElement(element, allSelectedItems, s, preconfigured));
-                // Unlike the other actions, no null entry is added before these submenus.
+                // Like the other actions, start a new section. Both submenus belong to it, so
+                // there is no further separator before the vector tiles.
+                AddSectionSeparatorIfNecessary(contextItems);
                 contextItems.Add(preconfigured);
 
                 // add vector tiles
@@ -53,5 +56,21 @@
                 contextItems.Add(preconfigured);
             }
         }
+
+        /// <summary>
+        /// Adds a null entry, which stands for a separator, to the end of the given entries.
+        /// Nothing is added if there are no entries yet or if the last one already is a
+        /// separator, so the menu neither starts with a separator nor shows two in a row.
+        /// </summary>
+        /// <param name="contextItems">The entries collected for the context menu so far.</param>
+        private static void AddSectionSeparatorIfNecessary(IList<ContextMenuElement> contextItems)
+        {
+            bool hasEntries = contextItems.Count > 0;
+
+            if (hasEntries && contextItems[contextItems.Count - 1] != null)
+            {
+                contextItems.Add(null);
+            }
+        }
     }
 }
